An issue's staged value changes live only inside the native values handle, so the issue itself cannot say what it is about to submit. Staging a field a second time sends both values for that field, and no single staged field can be withdrawn short of aborting everything. Worst, a failed UpdateIssueValues throws the staged values away: calling it again just returns false. Callers should be able to see what is pending and withdraw one field. The last value staged for a field should win, and a failed update should keep the values for a retry.

Today AddIssueValueForUpdate opens a native handle through StartValueSave the first time it runs and pushes every later value straight into that handle with SDK.PCM_AddIssueValueForUpdate. Nothing on the managed side records what went in. The only record of the staged values is an opaque IntPtr, and the only state the class keeps about it is the m_bStartedUpdate flag. Everything else follows from that.

Take two calls with the same field, new IssueValue(2, "Freeze") followed by new IssueValue(2, "Crash"). Both go into the handle as separate entries. What the server does with two values for one field is up to the SDK, and the caller cannot find out beforehand. With no list to consult, the class cannot even notice the duplicate. The same gap means there is no way to withdraw one staged field. AbortUpdate destroys the whole handle, and the native API offers nothing to remove a single entry.

The failure path is the sharpest problem. UpdateIssueValues calls DestroyIssueValueHandle and clears m_bStartedUpdate whether rv is pcmSuccess or not, and its own comment says that after a failure the values have to be added again. If PCM_UpdateIssueValues returns pcmFailure, a second call to UpdateIssueValues hits the m_bStartedUpdate == false check and returns false without any SDK call. A caller who wants to retry has to remember every value it staged, which defeats the point of staging them on the issue.

My plan is to keep a managed list of SDK.TIssueValue, m_oPendingValues, next to the handle and treat it as the truth. The handle becomes something the list can rebuild at any time. The native calls I need are already used here in the same way: PCM_StartIssueSave through StartValueSave, PCM_AddIssueValueForUpdate, and PCM_DestroyIssueValuesHandle through DestroyIssueValueHandle. No new SDK surface is required. Storing the SDK struct rather than the IssueValue reference snapshots Id and Value at the moment of adding, the same moment the native handle copies them today. I build the struct in one helper, ToSdkValue, which does exactly the two assignments the current code does. Field matching compares nFieldValueId on two structs of the same type, so I never depend on the exact numeric type of IssueValue.Id.

One alternative is to keep the handle alive after a failed update and reuse it. That depends on the native handle still being usable after a failed PCM_UpdateIssueValues or PCM_CreateNewIssue, which I cannot confirm. The existing code always destroys it afterwards, so I keep that. The handle is still released on both outcomes, and the list is cleared only on success. The next AddIssueValueForUpdate or UpdateIssueValues goes through EnsureValuesHandle. If m_bStartedUpdate is false, that rebuilds a fresh handle from the pending list. The retry therefore submits the same values through a clean handle.

Replacing a pending field works the same way. Since the native handle cannot drop an entry, AddIssueValueForUpdate overwrites the list slot and calls RebuildValuesHandle. That closes the current handle, opens a new one with StartValueSave, and adds every pending value in list order, so a replacement keeps its original position. If the rebuild reports a failed add, the previous struct goes back into its slot, the handle is rebuilt once more, and the method returns false. The earlier value stays pending, which is what a caller who got false would expect. A value for a new field takes the old path: ensure the handle, add the one value, and append it to the list only when rv is pcmSuccess. The list never holds something the handle rejected.

RebuildValuesHandle must not leave a partly filled handle open. If any add fails midway, it closes the handle through CloseValuesHandle and returns false. CloseValuesHandle destroys the handle only while m_bStartedUpdate is true, calls HandleExceptions as UpdateIssueValues does after DestroyIssueValueHandle, and clears the flag. A closed handle with a non-empty list is a state the rest of the code already handles, since EnsureValuesHandle reopens it. Withdrawing a field uses the same pieces. RemoveIssueValueForUpdate takes an IssueValue, finds the pending entry with the same field id, and returns false if there is none. Otherwise it drops the entry, closes the handle if nothing is left, or rebuilds it if a handle was open.

For inspection I add HasPendingUpdate, PendingValueCount and IsValuePending. They report on the list, not on m_bStartedUpdate. The distinction matters right after a failed update, when no handle is open but values are still waiting. A field staged twice counts once, and that matches what will actually be sent.

UpdateIssueValues now decides whether there is anything to do from the list count, not the flag, and still returns false without any SDK call when nothing is pending. It then calls EnsureValuesHandle and returns false if the handle cannot be filled. The create and update calls, the Id > 0 test and the write of the new id into m_nId stay as they are. A failed create leaves m_nId at 0, so the retry takes the create path again, which is right. I rewrite the comment about values having to be added again, because it would become false.

AbortUpdate must also clear the list, including when no handle is open. Otherwise values kept from a failed update could never be discarded. It keeps the existing destroy-if-started branch, and its comment changes to say it drops pending values and is still safe to call at any time. Dispose clears the list inside the bDisposing branch only. The finalizer path leaves managed objects alone, and its existing release of a non-zero ValuesForSave still covers the native side. The list is created in the constructor next to the other initial field values.

AddIssueValueForUpdate and RemoveIssueValueForUpdate take the same lock on m_oRepository.Connection that UpdateIssueValues already takes. The list and the handle now have to move together, and a rebuild interleaved with a submit would send a half-built handle. Monitor locks are re-entrant, so the helpers called inside need no lock of their own. AbortUpdate stays as it is apart from the list.

Existing callers keep working. Adding IssueValue(1, "4") to a fresh issue and calling AbortUpdate still opens and destroys one handle and leaves nothing behind. Adding a value and calling UpdateIssueValues on the create path still creates the issue and returns true, and the list ends empty. What changes for callers is deliberate. The second value for a field replaces the first instead of sitting beside it. A retry after a failed update resubmits. And UpdateIssueValues after a failure no longer returns false straight away when values are pending.

Tests should cover several things. Staging field 2 with "Freeze" and then "Crash" should leave PendingValueCount at 1, and after a successful update the field should read "Crash". A failed update should leave HasPendingUpdate true, and a second UpdateIssueValues should reach the SDK again. AbortUpdate after a failed update should bring PendingValueCount to 0. RemoveIssueValueForUpdate should return false for a field that was never staged. Removing the last pending field should make UpdateIssueValues return false without any SDK call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MeltaTra.Client
 {
@@ -171,32 +172,127 @@
 		}
 
 		/// <summary>
+		/// True when values have been added with AddIssueValueForUpdate and not yet submitted or aborted.
+		/// </summary>
+		/// <remarks>
+		/// Values stay pending after a failed UpdateIssueValues, so this can be true while no values
+		/// handle is open.
+		/// </remarks>
+		public bool HasPendingUpdate
+		{
+			get
+			{
+				return m_oPendingValues.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The number of field values waiting for the next UpdateIssueValues. A field that was added
+		/// more than once counts once.
+		/// </summary>
+		public int PendingValueCount
+		{
+			get
+			{
+				return m_oPendingValues.Count;
+			}
+		}
+
+		/// <summary>
+		/// Whether a value for the same field as oIssueValue is waiting for the next update.
+		/// </summary>
+		/// <param name="oIssueValue">An IssueValue whose field is looked up.</param>
+		/// <returns>True if a value for that field is pending.</returns>
+		public bool IsValuePending(IssueValue oIssueValue)
+		{
+			return FindPendingValue(ToSdkValue(oIssueValue)) >= 0;
+		}
+
+		/// <summary>
 		/// Adds a value change to the next update. Use SubmitIssueValues to commit to the database
 		/// </summary>
 		/// <param name="oIssueValue">A IssueValue to add to the issue that will be submitted. </param>
 		/// <returns>True on success</returns>
+		/// <remarks>
+		/// Adding a value for a field that already has a pending value replaces the pending value, so
+		/// only the last value added for a field is submitted. If the replacement cannot be added, the
+		/// earlier value stays pending and false is returned.
+		/// </remarks>
 		public bool AddIssueValueForUpdate(IssueValue oIssueValue)
 		{
-			// The first value added opens a native values handle. Later values go into the same
-			// handle until UpdateIssueValues or AbortUpdate releases it.
-			if (m_bStartedUpdate == false)
-			{
-				ValuesForSave = StartValueSave();
-			}
-
-			SDK.TIssueValue value = new SDK.TIssueValue();
-			value.nFieldValueId = oIssueValue.Id;
-			value.strFieldValue = oIssueValue.Value;
-
-			SDK.TPCMReturnCode rv;
-			rv = SDK.PCM_AddIssueValueForUpdate(ValuesForSave, ref value);
-			m_oRepository.Connection.HandleExceptions();
-
-			if (rv == SDK.TPCMReturnCode.pcmSuccess)
-			{
+			lock (m_oRepository.Connection)
+			{
+				SDK.TIssueValue value = ToSdkValue(oIssueValue);
+
+				int nIndex = FindPendingValue(value);
+				if (nIndex >= 0)
+				{
+					// The native handle cannot drop a value once it is added, so a replacement
+					// rebuilds the handle from the pending list.
+					SDK.TIssueValue oPrevious = m_oPendingValues[nIndex];
+					m_oPendingValues[nIndex] = value;
+					if (RebuildValuesHandle() == true)
+					{
+						return true;
+					}
+
+					m_oPendingValues[nIndex] = oPrevious;
+					RebuildValuesHandle();
+					return false;
+				}
+
+				// The first value added opens a native values handle. Later values go into the same
+				// handle until UpdateIssueValues or AbortUpdate releases it. After a failed update the
+				// handle is reopened here with the values that are still pending.
+				if (EnsureValuesHandle() == false)
+				{
+					return false;
+				}
+
+				SDK.TPCMReturnCode rv;
+				rv = SDK.PCM_AddIssueValueForUpdate(ValuesForSave, ref value);
+				m_oRepository.Connection.HandleExceptions();
+
+				if (rv == SDK.TPCMReturnCode.pcmSuccess)
+				{
+					// The value is recorded only once the handle has accepted it, so the pending
+					// list never holds a value the handle rejected.
+					m_oPendingValues.Add(value);
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the pending value for the same field as oIssueValue from the next update.
+		/// </summary>
+		/// <param name="oIssueValue">An IssueValue whose field is removed from the update.</param>
+		/// <returns>True if a value for that field was pending and has been removed.</returns>
+		public bool RemoveIssueValueForUpdate(IssueValue oIssueValue)
+		{
+			lock (m_oRepository.Connection)
+			{
+				int nIndex = FindPendingValue(ToSdkValue(oIssueValue));
+				if (nIndex < 0)
+				{
+					return false;
+				}
+
+				m_oPendingValues.RemoveAt(nIndex);
+				if (m_oPendingValues.Count == 0)
+				{
+					// Nothing is left to submit, so the handle is released as AbortUpdate would.
+					CloseValuesHandle();
+				}
+				else if (m_bStartedUpdate == true)
+				{
+					// If the rebuild fails the handle stays closed and is reopened from the pending
+					// list by the next AddIssueValueForUpdate or UpdateIssueValues.
+					RebuildValuesHandle();
+				}
 				return true;
 			}
-			return false;
 		}
 
 		/// <summary>
@@ -207,9 +303,16 @@
 		{
 			lock (m_oRepository.Connection)
 			{
-				// If no value has been added, there is nothing to submit, so this returns false
-				// without any SDK call.
-				if (m_bStartedUpdate == false)
+				// If no value is pending, there is nothing to submit, so this returns false without
+				// any SDK call.
+				if (m_oPendingValues.Count == 0)
+				{
+					return false;
+				}
+
+				// After a failed update the handle is closed but the values are still pending, so it
+				// is reopened from them before submitting again.
+				if (EnsureValuesHandle() == false)
 				{
 					return false;
 				}
@@ -230,13 +333,15 @@
 					m_oRepository.Connection.HandleExceptions();
 				}
 
-				// The values handle is released whether the call succeeded or failed, so after a
-				// failure the values have to be added again.
+				// The values handle is released whether the call succeeded or failed. The pending
+				// values are cleared only on success, so after a failure calling this again retries
+				// the same values.
 				DestroyIssueValueHandle();
 				m_oRepository.Connection.HandleExceptions();
 				m_bStartedUpdate = false;
 				if (rv == SDK.TPCMReturnCode.pcmSuccess)
 				{
+					m_oPendingValues.Clear();
 					return true;
 				}
 				return false;
@@ -251,7 +356,9 @@
 		/// </remarks>
 		public void AbortUpdate()
 		{
-			// If no update was started, this does nothing, so it can be called at any time.
+			// Pending values are dropped even when no handle is open, as after a failed update.
+			// With nothing pending this does nothing, so it can be called at any time.
+			m_oPendingValues.Clear();
 			if (m_bStartedUpdate == true)
 			{
 				DestroyIssueValueHandle();
@@ -281,6 +388,7 @@
 				if (bDisposing)
 				{
 					// Child objects here
+					m_oPendingValues.Clear();
 				}
 
 				// This also runs from the finalizer, so a pending values handle is released even
@@ -323,6 +431,7 @@
 			m_nReviewChangeId = nReviewChangeId;
 			m_oRepository = oRepository;
 			m_bStartedUpdate = false;
+			m_oPendingValues = new List<SDK.TIssueValue>();
 			m_bDisposed = false;
 		}
 
@@ -342,6 +451,84 @@
 			// The handle is zeroed after it is destroyed, so Dispose will not destroy it a second
 			// time.
 			ValuesForSave = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Opens the native values handle, filled with the pending values, if none is open.
+		/// </summary>
+		/// <returns>True if a handle holding every pending value is open.</returns>
+		private bool EnsureValuesHandle()
+		{
+			if (m_bStartedUpdate == true)
+			{
+				return true;
+			}
+			return RebuildValuesHandle();
+		}
+
+		/// <summary>
+		/// Replaces the native values handle with a new one holding every pending value, in the
+		/// order in which their fields were first added.
+		/// </summary>
+		/// <returns>True if every pending value was added to the new handle.</returns>
+		private bool RebuildValuesHandle()
+		{
+			CloseValuesHandle();
+			ValuesForSave = StartValueSave();
+
+			for (int i = 0; i < m_oPendingValues.Count; i++)
+			{
+				SDK.TIssueValue value = m_oPendingValues[i];
+				SDK.TPCMReturnCode rv = SDK.PCM_AddIssueValueForUpdate(ValuesForSave, ref value);
+				m_oRepository.Connection.HandleExceptions();
+				if (rv != SDK.TPCMReturnCode.pcmSuccess)
+				{
+					// A partly filled handle must not be submitted, so it is released and the next
+					// AddIssueValueForUpdate or UpdateIssueValues starts again from the pending list.
+					CloseValuesHandle();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the native values handle if one is open. The pending values are kept.
+		/// </summary>
+		private void CloseValuesHandle()
+		{
+			if (m_bStartedUpdate == true)
+			{
+				DestroyIssueValueHandle();
+				m_oRepository.Connection.HandleExceptions();
+				m_bStartedUpdate = false;
+			}
+		}
+
+		/// <summary>
+		/// The position in the pending list of the value for the same field, or -1 if there is none.
+		/// </summary>
+		private int FindPendingValue(SDK.TIssueValue value)
+		{
+			for (int i = 0; i < m_oPendingValues.Count; i++)
+			{
+				if (m_oPendingValues[i].nFieldValueId == value.nFieldValueId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies an IssueValue into the form the SDK takes.
+		/// </summary>
+		private static SDK.TIssueValue ToSdkValue(IssueValue oIssueValue)
+		{
+			SDK.TIssueValue value = new SDK.TIssueValue();
+			value.nFieldValueId = oIssueValue.Id;
+			value.strFieldValue = oIssueValue.Value;
+			return value;
 		}
 
 		/// <summary>
@@ -477,6 +664,9 @@
 
 		private IntPtr m_tValuesForSave;
 		private bool m_bStartedUpdate;
+		// The values added for the next update, one per field. The native handle is rebuilt from
+		// this list whenever it has to change or be reopened.
+		private List<SDK.TIssueValue> m_oPendingValues;
 
 		private bool m_bDisposed;
 
